The race screen can only be paused with the on-screen pause button. On a phone, the hardware back key does nothing during a race. When the app goes to the background and comes back, the race simply carries on at full speed before the player has their hands on the controls.

Wanted:
- The back key (Escape on desktop) works like the pause button during a race, and after a win or loss it goes back to the garage.
- The race pauses by itself when the app loses the foreground, with no interstitial at that moment.
- Each behaviour can be switched off in the inspector.

Today the controller has exactly one way into the pause state: the public Pause method, which the pause button calls and which ShowRVideo reuses after a rewarded video. Update exists but is empty apart from the stock "called once per frame" comment. Nothing reacts to the device back key, and there is no handler for the application being sent to the background. On Android the back key is the expected way out of a screen. When Unity comes back from the background, the player loop resumes with Time.timeScale still at 1, so the race is already running again.

Pause is a toggle on the time scale. If Time.timeScale is 0 it resumes and hides the menu. Otherwise it sets the scale to 0, shows PausePanel, the pause texts, Replay, Menu and Back, hides the pause button, and shows an interstitial when UnityEngine.Random.Range(0, 2) returns 0. Finish and Lose both end the race by setting Time.timeScale to 0 as well, and both act only when the scale is exactly 1. So a finished race and a paused race look the same to anything that only reads the time scale.

This matters for the back key. If Escape simply called Pause, pressing it on the win or lose screen would see a scale of 0 and resume a race that is over, hiding Replay and Menu on the way out. So the controller needs to remember that the race has ended. I add a private bool that Finish and Lose set in the same block where they set the scale to 0, before they show their interstitial. It only ever gets set inside the timeScale == 1 gate, so it follows the "first end-of-race call wins" rule those methods already have. A fresh scene load through Replay or Menu creates a new controller, so the flag starts false again without any reset.

NextLevel sets the scale back to 1 and nothing else. Whatever it is used for, play resumes after it. If the flag stayed true, the back key would send the player to the garage in the middle of a race. So NextLevel also clears the flag. It probably sits next to a scene load on the Next button, and in that case the reset is harmless.

With the flag in place, Update handles the back key. When Input.GetKeyDown(KeyCode.Escape) fires and the race is over, it calls Menu, which already restores the scale and loads "garage". Otherwise it calls Pause, so a first press pauses and a second press resumes, exactly like tapping the button twice. Input is still polled while the time scale is 0, so the key keeps working on the pause screen. I route through the existing public methods rather than duplicating their bodies. That way the button, the back key and any future caller share one code path for the UI state.

For the background case I use OnApplicationPause(bool), which Unity calls with true when the app loses the foreground on mobile. I don't use OnApplicationFocus. Focus also flips for things like the notification shade or system dialogs, and also, probably, for the ad overlays this controller opens itself. Pausing there would fight with the ad flow. When paused is false I do nothing on purpose. The race should stay paused until the player resumes it from the menu.

The background pause must not toggle. If the player had already paused, or the race had ended, calling Pause would resume play. So it only acts when the race is not over and Time.timeScale is not 0. I check "not 0" rather than "equals 1" because Pause itself treats any non-zero scale as "running".

Calling Pause from OnApplicationPause has one problem: half the time it would try to show an interstitial while the app is heading into the background. That is pointless at best, and the ad may pop up on return with the player not expecting it. So I move the body of Pause into a private TogglePause(bool mayShowAd). The random interstitial check becomes "mayShowAd && Random.Range(0, 2) == 0". Pause keeps its Debug.Log and calls TogglePause(true), so the button, the back key and ShowRVideo behave exactly as before. The background handler calls TogglePause(false). The Pause doc comment said roughly every other pause shows an interstitial. That is no longer true for background pauses, so I narrow the sentence to pauses from the button or the back key and document the flag on the helper.

Both behaviours get a public bool, BackKeyPauses and PauseOnBackground, each defaulting to true. They follow the PascalCase naming of most of the other public fields. A scene that wants the old behaviour can untick them, and the setup code that assigns Cars, PlayerSpawn, NextButton and the RCC inputs doesn't need to know about them. Other scripts such as RaceRanking and Carriere only call Finish and Lose with a string, and both keep their signatures and their effects.

An example mid-race: Time.timeScale is 1 and the flag is false. Today, pressing Escape does nothing. Afterwards it calls Pause. The scale becomes 0, PausePanel, the pause texts, Replay, Menu and Back appear, the pause button hides, and an interstitial shows if Random.Range(0, 2) gives 0. A second press sees 0 and resumes.

A second example: RaceRanking calls Lose("You finished" plus the rank). The scale is 1, so Lose shows its texts, sets the scale to 0 and sets the flag. Today, Escape would do nothing there. Afterwards it calls Menu, which sets the scale to 1 and loads "garage". Sending the app to the background on that screen does nothing either: the flag is true and the scale is 0. Mid-race, with the scale at 1, going to the background today leaves the scale at 1 and the race running again on return. Afterwards TogglePause(false) sets it to 0 and the pause menu is up, with no interstitial.

The ad paths also interact with the background handler. Finish, Lose and the button-driven Pause all set the scale to 0 before calling ShowUnityInterstitial. If the ad's own activity triggers OnApplicationPause(true), the handler sees a stopped race and leaves it alone. ShowRVideo calls Pause synchronously right after the ad reports it is shown. So by the time any background notification arrives, the scale is 0 and nothing toggles.

I leave the on-screen pause button after Finish alone. It stays visible there and can still resume a finished race, and changing that is a separate fix. A test should pin down a few cases:
- Escape at scale 1 pauses, and a second Escape resumes.
- Escape after Finish or Lose loads "garage" with the scale back at 1.
- OnApplicationPause(true) at scale 1 pauses without an interstitial.
- OnApplicationPause(true) when already paused or after Lose leaves the scale at 0.
- OnApplicationPause(false) changes nothing.
- With either option off, the matching input is ignored.
- After NextLevel, Escape pauses again instead of leaving.

@@ -30,6 +30,18 @@
     public RectTransform RPM;
     public RectTransform KMH;
     public RCCUIController GasPedal, BrakePedal, LeftArrow, RightArrow, HandBrake;
+
+    //Pause and back key
+
+    // When true, the device back key (Escape in the editor and on desktop) pauses and resumes the
+    // race, and goes back to the garage once the race is over.
+    public bool BackKeyPauses = true;
+    // When true, the race pauses itself when the application is sent to the background, so the
+    // player comes back to the pause menu instead of a race that is already running again.
+    public bool PauseOnBackground = true;
+    // Set by Finish and Lose. Both leave Time.timeScale at 0 just like Pause, so the time scale
+    // alone cannot tell a paused race from a finished one.
+    bool raceOver;
 
 
     void ReadSettings()
@@ -87,10 +99,46 @@
         GameObject.Find("MainCamera").GetComponent<UnityStandardAssets.Utility.SmoothFollow>().target = Player.transform.Find("Target");
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Handles the device back key. During the race it behaves like the pause button, so a second
+    /// press resumes play. Once Finish or Lose has ended the race it goes back to the garage, as
+    /// the menu button does.
+    /// </summary>
     void Update()
     {
-
+        if (!BackKeyPauses)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (raceOver)
+            {
+                Menu();
+            }
+            else
+            {
+                Pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this with true when the application loses the foreground. A running race is
+    /// paused without an interstitial, so the pause menu is up when the player returns. A race
+    /// that is already paused or over is left alone, because the toggle would resume it. Coming
+    /// back (false) does not resume; the player does that from the pause menu.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!PauseOnBackground || !paused)
+        {
+            return;
+        }
+        if (!raceOver && Time.timeScale != 0)
+        {
+            TogglePause(false);
+        }
     }
     public void LastRestpawn()
     {
@@ -119,6 +167,7 @@
             ReplayButton.SetActive(true);
             MenuButton.SetActive(true);
             Time.timeScale = 0;
+            raceOver = true;
             // The preferences are written out before the interstitial is shown.
             PlayerPrefs.Save();
             AdHelper.ShowUnityInterstitial();
@@ -128,15 +177,27 @@
     public void NextLevel()
     {
         Time.timeScale = 1;
+        // Play resumes, so the back key pauses again instead of going back to the garage.
+        raceOver = false;
     }
 
     /// <summary>
     /// Toggles on timeScale: 0 resumes play and hides the menu, anything else pauses.
-    /// Random.Range(0, 2) returns 0 or 1, so roughly every other pause shows an interstitial.
+    /// Random.Range(0, 2) returns 0 or 1, so roughly every other pause from the pause button or
+    /// the back key shows an interstitial.
     /// </summary>
     public void Pause()
     {
         Debug.Log("Pause");
+        TogglePause(true);
+    }
+
+    /// <summary>
+    /// Does the work of Pause. mayShowAd is false for the pause made when the application goes to
+    /// the background, where an interstitial would only pop up unexpectedly on return.
+    /// </summary>
+    void TogglePause(bool mayShowAd)
+    {
         if (Time.timeScale == 0)
         {
             Time.timeScale = 1;
@@ -159,7 +220,7 @@
             BackButton.SetActive(true);
             PauseButton.SetActive(false);
 
-            if (UnityEngine.Random.Range(0, 2) == 0)
+            if (mayShowAd && UnityEngine.Random.Range(0, 2) == 0)
             {
                 AdHelper.ShowUnityInterstitial();
             }
@@ -182,6 +243,7 @@
             ReplayButton.SetActive(true);
             MenuButton.SetActive(true);
             Time.timeScale = 0;
+            raceOver = true;
             AdHelper.ShowUnityInterstitial();
         }
     }
